The password strength indicator only reports its result by switching visual states. The score and band it works out are thrown away after each change, so a form cannot bind to the strength, read it, or be told when it moves. It cannot, for example, disable a submit button while the password is weak. Please expose the current score and strength band as read-only bindable values, and raise a notification whenever the band changes. The indicator should also start out, and fall back to, the Disabled look when it has no password box.

Today the indicator has one input and no outputs apart from its appearance. OnPasswordBoxChanged moves the PasswordChanged subscription from the old box to the new one. OnPasswordChanged then calls CalcPasswordScore on the new text and walks an if-chain that calls VisualStateManager.GoToState with one of six names. The integer score lives only in a local variable, and the band it falls into is never stored anywhere, so the only trace of the result is the visual state.

Anything beyond the template that cares about strength is stuck. Visual states cannot be bound to or queried in any practical way, so a hosting control would have to score the password again itself, duplicating CalcPasswordScore. The enter-password control wires this indicator up by setting PasswordBox on a template part. It is the obvious place that would want to react to a weak password, and today it has nothing to observe.

I want two read-only dependency properties, PasswordScore and Strength, so that XAML bindings and triggers can use them like any other WPF value. They have to be read-only because the indicator computes them. Letting a binding push a value into Strength would make the display disagree with the password. So each one gets a private DependencyPropertyKey from DependencyProperty.RegisterReadOnly, a public DependencyProperty taken from the key, and a CLR property with a public getter and a private setter. PasswordScore defaults to -1, which already means "blank" in CalcPasswordScore's contract. Strength defaults to Disabled, so the two defaults agree.

For Strength I add a small public enum, SecPasswordStrength, whose members are exactly the six state names the if-chain uses today: Disabled, Weakest, Weak, Medium, Good, Best. Because the names match, the state switch can become GoToState(this, Strength.ToString(), false), and the enum and the template states cannot drift apart through a typo. I could instead keep the string literals and expose a string property. That would give consumers nothing typed to compare against, and it keeps the magic strings spread across the code. An enum also orders the bands, so a consumer can test whether the strength is at least Medium.

The if-chain itself stays intact in its comparisons. It moves into a static GetStrength(int) that returns enum members instead of calling GoToState. The bounds are read exactly as they stand: passwordScore < 0 gives Disabled, 0 to 20 inclusive gives Weakest, above 20 up to 40 gives Weak, above 40 up to 60 gives Medium, and above 60 up to 80 gives Good. Anything else gives Best. The doc comment that describes those bands moves with the chain. A new summary on OnPasswordChanged says that it stores the score and band and then switches state.

OnPasswordChanged becomes three steps. It sets PasswordScore, sets Strength from GetStrength, and calls GoToState with the band name. I keep calling GoToState on every password change, as the current code does, rather than only when the band changes. That way the visual behaviour while typing stays exactly what it is now, including repeated GoToState calls for the same band.

For the notification I register a bubbling routed event, StrengthChanged, typed as RoutedPropertyChangedEventHandler<SecPasswordStrength>, with the usual add and remove accessors over AddHandler and RemoveHandler. It is raised from a PropertyChangedCallback on the Strength key. WPF only invokes that callback when the value actually differs, so the event fires once per band change and not on every keystroke. A bubbling event also lets a parent such as the enter-password control handle it without holding a direct reference, although that control does hold one today. A plain CLR event was the simpler choice, but a routed event fits how the rest of a WPF control tree communicates and costs little extra.

The second gap concerns the stale and initial state. When PasswordBox is set to null, the handler is detached, but the indicator keeps showing whatever band the old box last produced. With no box there is nothing to rate, so in that branch I reset PasswordScore to -1 and Strength to Disabled and go to the Disabled state. When a box is replaced by another non-null box I deliberately do not reset. The indicator has no way, through what this class already uses, to read the new box's current text, and forcing Disabled there could be just as wrong as leaving the old band. That case keeps today's behaviour and updates on the next PasswordChanged.

The initial look is the other half. Nothing calls GoToState until the first PasswordChanged, so before any typing the control shows whatever its template renders with no state applied. A GoToState issued before the control's own template exists probably has no effect, because there is no template root to look up state groups on. The enter-password control sets PasswordBox from inside its own OnApplyTemplate, at a point where this indicator's template may not have been applied yet. Overriding OnApplyTemplate to call base and then GoToState with the current Strength fixes both issues. A fresh indicator shows Disabled, and any band computed earlier is applied as soon as the parts exist.

Two examples. Typing "Abc" gives a score of 20 from mixed case alone, since it is not longer than four characters and has no digit or special character. Today that calls GoToState with "Weakest" and the 20 is lost. With the new lines PasswordScore becomes 20 and Strength becomes Weakest. The state goes to "Weakest", and StrengthChanged is raised with old value Disabled and new value Weakest. Continuing to "Password1!" scores 80: 20 for length over four, 20 for mixed case, 20 for a digit in text that does not parse as an int, and 20 for '!'. Today that shows "Good". With the new lines it still shows "Good", PasswordScore reads 80, and StrengthChanged reports Weakest to Good. Clearing the box back to whitespace gives -1, so Strength returns to Disabled and the event fires once more.

Static initialisation order needs a moment's thought. The new keys and the routed event are static field initialisers placed after PasswordBoxProperty. They run in textual order before the static constructor that overrides DefaultStyleKey, and none of them depends on that override. The StrengthChanged callback is a static method referenced by the metadata, which is fine at that point. Private setters are reachable from the static OnPasswordBoxChanged, because it is a member of the same class.

Caller compatibility holds. PasswordBox, its dependency property and the OnPasswordBoxChanged wiring keep their names and semantics for every non-null assignment, so the enter-password control's GetTemplateChild cast and its assignment compile and behave as today. The only caller-visible changes are the new public members, the enum, the Disabled look when the template first applies, and the reset when the box is cleared. The header comment is extended to mention the exposed values and the event so it stays accurate.

Tests should pin down several things. The band boundaries in GetStrength should be checked at -1, 0, 20, 21, 40, 41, 60, 61, 80 and 81 against the expected enum members. PasswordScore and Strength should follow a sequence of PasswordChanged values. StrengthChanged should fire only when the band actually moves, so two passwords that both score 20 raise it once, not twice. Setting PasswordBox to null after a strong password should leave PasswordScore at -1 and Strength at Disabled. Every SecPasswordStrength member name should also appear as a visual state in the default template, since the state switch now relies on ToString matching those names.

One last check concerns CalcPasswordScore. It can only return -1 or a multiple of 20 between 0 and 100, so in practice only -1, 0, 20, 40, 60, 80 and 100 reach GetStrength. That matches the existing bands exactly, and the scoring itself does not need to change.

@@ -2,7 +2,10 @@
  * Shows how strong a password is by switching this control between named visual states. Setting
  * PasswordBox moves the PasswordChanged subscription from the old box to the new one. Each change
  * scores the new text with CalcPasswordScore and maps the score to a state. A blank password gives
- * Disabled, and scores from 0 to 100 give Weakest through Best in 20-point bands.
+ * Disabled, and scores from 0 to 100 give Weakest through Best in 20-point bands. The latest score
+ * and band are also exposed as the read-only PasswordScore and Strength properties, and
+ * StrengthChanged is raised whenever the band moves, so other code can react to the strength
+ * without reading visual states.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,22 @@
         /// </summary>
         public static readonly DependencyProperty PasswordBoxProperty = DependencyProperty.Register(nameof(PasswordBox), typeof (SecPasswordBox), typeof (SecPasswordStrengthIndicator), new PropertyMetadata(null, OnPasswordBoxChanged));
 
+        private static readonly DependencyPropertyKey PasswordScorePropertyKey = DependencyProperty.RegisterReadOnly(nameof(PasswordScore), typeof (int), typeof (SecPasswordStrengthIndicator), new PropertyMetadata(-1));
+
+        /// <summary>
+        /// The score of the latest password, or -1 while there is no password to rate.
+        /// </summary>
+        public static readonly DependencyProperty PasswordScoreProperty = PasswordScorePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey StrengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Strength), typeof (SecPasswordStrength), typeof (SecPasswordStrengthIndicator), new PropertyMetadata(SecPasswordStrength.Disabled, OnStrengthChanged));
+
+        /// <summary>
+        /// The band the latest score falls into. It always names the visual state last requested.
+        /// </summary>
+        public static readonly DependencyProperty StrengthProperty = StrengthPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent StrengthChangedEvent = EventManager.RegisterRoutedEvent(nameof(StrengthChanged), RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<SecPasswordStrength>), typeof (SecPasswordStrengthIndicator));
+
         static SecPasswordStrengthIndicator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (SecPasswordStrengthIndicator), new FrameworkPropertyMetadata(typeof (SecPasswordStrengthIndicator)));
@@ -32,6 +51,36 @@
             set { SetValue(PasswordBoxProperty, value); }
         }
 
+        public int PasswordScore
+        {
+            get { return (int) GetValue(PasswordScoreProperty); }
+            private set { SetValue(PasswordScorePropertyKey, value); }
+        }
+
+        public SecPasswordStrength Strength
+        {
+            get { return (SecPasswordStrength) GetValue(StrengthProperty); }
+            private set { SetValue(StrengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised only when the band moves, not on every keystroke.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SecPasswordStrength> StrengthChanged
+        {
+            add { AddHandler(StrengthChangedEvent, value); }
+            remove { RemoveHandler(StrengthChangedEvent, value); }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A state requested before the template existed had nothing to switch, so the current
+            // band is applied once the parts are in place. A fresh indicator starts as Disabled.
+            VisualStateManager.GoToState(this, Strength.ToString(), false);
+        }
+
         private static void OnPasswordBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (SecPasswordStrengthIndicator) d;
@@ -50,6 +99,36 @@
             {
                 value.PasswordChanged += indicator.OnPasswordChanged;
             }
+            else
+            {
+                // Without a box there is nothing to rate, so the old box's result is cleared.
+                indicator.PasswordScore = -1;
+                indicator.Strength = SecPasswordStrength.Disabled;
+                VisualStateManager.GoToState(indicator, SecPasswordStrength.Disabled.ToString(), false);
+            }
+        }
+
+        private static void OnStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (SecPasswordStrengthIndicator) d;
+            var oldStrength = (SecPasswordStrength) e.OldValue;
+            var newStrength = (SecPasswordStrength) e.NewValue;
+
+            indicator.RaiseEvent(new RoutedPropertyChangedEventArgs<SecPasswordStrength>(oldStrength, newStrength, StrengthChangedEvent));
+        }
+
+        /// <summary>
+        /// Stores the score and band of the new text, then switches to the visual state named after
+        /// the band.
+        /// </summary>
+        private void OnPasswordChanged(object sender, SecPropertyChangedEventArgs<string> e)
+        {
+            var passwordScore = CalcPasswordScore(e.NewValue);
+
+            PasswordScore = passwordScore;
+            Strength = GetStrength(passwordScore);
+
+            VisualStateManager.GoToState(this, Strength.ToString(), false);
         }
 
         /// <summary>
@@ -57,33 +136,31 @@
         /// Weak, 41 to 60 gives Medium, 61 to 80 gives Good, and anything above 80 gives Best. For
         /// example, "Abc" scores 20 for mixed case alone, so it shows Weakest.
         /// </summary>
-        private void OnPasswordChanged(object sender, SecPropertyChangedEventArgs<string> e)
-        {
-            var passwordScore = CalcPasswordScore(e.NewValue);
-
+        private static SecPasswordStrength GetStrength(int passwordScore)
+        {
             if (passwordScore < 0)
             {
-                VisualStateManager.GoToState(this, "Disabled", false);
+                return SecPasswordStrength.Disabled;
             }
             else if (passwordScore >= 0 && passwordScore <= 20)
             {
-                VisualStateManager.GoToState(this, "Weakest", false);
+                return SecPasswordStrength.Weakest;
             }
             else if (passwordScore > 20 && passwordScore <= 40)
             {
-                VisualStateManager.GoToState(this, "Weak", false);
+                return SecPasswordStrength.Weak;
             }
             else if (passwordScore > 40 && passwordScore <= 60)
             {
-                VisualStateManager.GoToState(this, "Medium", false);
+                return SecPasswordStrength.Medium;
             }
             else if (passwordScore > 60 && passwordScore <= 80)
             {
-                VisualStateManager.GoToState(this, "Good", false);
+                return SecPasswordStrength.Good;
             }
             else
             {
-                VisualStateManager.GoToState(this, "Best", false);
+                return SecPasswordStrength.Best;
             }
         }
 
@@ -142,4 +219,18 @@
             return score;
         }
     }
+
+    /// <summary>
+    /// The bands SecPasswordStrengthIndicator sorts scores into, from no password up to the
+    /// strongest. Each name matches the visual state the indicator's template defines for it.
+    /// </summary>
+    public enum SecPasswordStrength
+    {
+        Disabled,
+        Weakest,
+        Weak,
+        Medium,
+        Good,
+        Best
+    }
 }
